RGB Pro memory modules can be written to while one of them is having its firmware updated. A new effect or an all-LED color that arrives during the update goes straight to every RGB Pro module, including the one being flashed, and can leave that module broken. Overlapping effects can also interleave. We want effects, colors and firmware updates for these modules to happen one at a time, in the order requested, with each caller still getting only its own result. Lighting sync must also come back when a firmware update fails, instead of staying paused.

Three paths write to the RGB Pro modules: SetAllLeds with a static color, InitialLedRgbProSetup with an effect, and UpdateFirmware with a new image. The first two each start their own Task.Run, and the third runs wherever it was called. Nothing connects them, so any two can be active together.

The firmware path does try to protect itself. It calls proSyncManager.Pause before the update and proSyncManager.Resume after it. That quiets the sync manager, but the other two paths do not go through a paused sync. They call StopSync and then address the devices directly, so Pause gives no protection against them.

A concrete case shows it. Take two RGB Pro modules with order indexes 0 and 1, and an update running on index 1. A call to SetAllLeds now stops the sync, collects both modules from GetLedDevices and calls ProcessColor on each, so index 1 receives a color write in the middle of its flash. When the update ends, Resume runs on a sync that the color call has already stopped. Whether that revives the old effect depends on the sync manager, which still has to be checked, but the order of events is wrong either way.

The base class probably hands over control requests one after another in some situations, but I don't want to rest on that. SetAllLeds is a public method and can be called at any time, whatever happens to control data. Two effects that overlap have a milder form of the same trouble: both stop the sync, both write to the same modules, and both restart the sync at the end, so the modules can finish with a mixture of the two.

There is a second weakness in the firmware path. Resume comes after the awaited update with no protection, so if the update throws, for instance on a file it cannot read, the sync stays paused. The modules that were never being updated then lose their animation because of a failure on a different one. The present comment even says that Resume is not reached in that case.

What I want is a single line of work for the RGB Pro modules. EnqueueRgbProWork takes a function, chains it behind the work accepted last, and returns a task for that function alone. The tail of the chain is a Task field, changed only under a lock, so two requests that arrive together still get a definite order. All three paths go through it. The Task.Run moves into the chain, so effects and colors stay on a worker thread as they are today.

A SemaphoreSlim with one slot is the obvious alternative and would be a little shorter. It does not promise to release waiters in arrival order, though, and order matters here: if a user picks red and then blue during an update, blue has to be the one that remains. Chaining tasks makes that order explicit. Rejecting lighting requests during an update would also be simpler, but then the user's last choice is lost and every caller needs retry logic.

I also considered dropping waiting requests once a newer one arrives, since a later effect usually replaces an earlier one. An effect carries a whole settings object, and I can't be sure that two of them always cover the same modules or zones. Running every request costs some extra writes after an update, and it never loses anything. If that turns out to be slow, skipping can be considered later with knowledge of the settings.

Failures must not leak from one request into the next. The chain waits with Task.WhenAny on the previous task, which finishes without throwing even when that task has failed. A failed effect therefore reports its exception to its own caller, and the next request starts as usual. Both awaits in RunAfter use ConfigureAwait(false), because otherwise a caller that blocks its own synchronization context could stall everybody behind it.

The lock needs some care. RunAfter is called while the lock is held, and when the previous task is already complete it continues synchronously. It then reaches Task.Run, which only schedules the work, so no device is touched under the lock. Calling the work directly at that point would hold the lock during the first stretch of a device write, which is why the hand-over to a worker thread belongs inside the chain.

For firmware, UpdateFirmware keeps finding the target and still returns at once if there is no RGB Pro module with that index. Nothing is queued in that case. The flash itself moves into FlashRgbProModule, which pauses the sync, updates and resumes in a finally block. Pausing happens only when the update's turn comes, so an effect that was accepted earlier completes its own stop and restart first. One consequence is that the update now starts on a worker thread, and its progress callbacks may arrive from there. The callbacks forward to the communication provider, which probably copes with that already, but it deserves a check.

With the same two modules, the new sequence is clear. The update on index 1 holds the chain, SetAllLeds queues its RGB Pro part and waits, the update ends and Resume runs, and then the color call stops the sync and writes to both modules. If the update throws instead, its caller sees the exception, Resume still runs, and the color follows as before. Should Resume itself throw after a failed update, its exception would replace the first one, which I accept.

Callers will notice one thing: an effect or color for these modules may now complete much later, because its task ends only after everything ahead of it. An update that never returns would hold up all later RGB Pro requests. That is the price of not writing to a module during a flash, and a timeout would be a guess about hardware I can't justify. Code that blocks inside a progress callback until another RGB Pro request finishes would wait for itself, so that has to be ruled out. The constructor keeps its shape, so the service binding of IDramComponent and the tests that build the component with a null provider are unaffected.

A test should pin down the order and the isolation. With fake modules, it would hold an update open, request a color, and assert that no ProcessColor call happens until the update is released and the sync has resumed. A second case would make the update throw and assert that its caller gets that exception, that the sync resumes, and that a following effect still runs. A third would queue two effects behind an update and check that they are applied in the order they were requested. These need a way to supply fake devices, which probably means some extra test support.

@@ -3,9 +3,10 @@
  * Control requests enter InternalProcessControlData, which reads a controller type and an LED type
  * from the path token. It then routes the request to a single-LED, RGB or RGB Pro effect handler,
  * or to a firmware update. The effect handlers pick the target LED devices by slot order index,
- * reset them, apply the effect and hand them to a sync manager. Sensor visits walk the SPD
- * modules, then the LED devices with an overheat flag, then the timings. The device lists are
- * built lazily and cached.
+ * reset them, apply the effect and hand them to a sync manager. RGB Pro effects, static colors
+ * and firmware updates run one at a time, in the order they are requested. Sensor visits walk
+ * the SPD modules, then the LED devices with an overheat flag, then the timings. The device
+ * lists are built lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 		private readonly ICommunicationProvider communicationProvider;
 
 		/// <summary>
+		/// Guards rgbProWorkTail, so that requests arriving together still get a definite order.
+		/// </summary>
+		private readonly object rgbProWorkLock = new object();
+
+		/// <summary>
+		/// The RGB Pro work accepted last. Each effect, static color or firmware update starts only
+		/// after the one before it has ended; a completed task means that nothing is waiting.
+		/// </summary>
+		private Task rgbProWorkTail = Task.FromResult(true);
+
+		/// <summary>
 		/// Null until the first GetLedDevices call, then built once and kept, even when empty;
 		/// Dispose clears it.
 		/// </summary>
@@ -112,7 +124,9 @@
 			{
 				module.SetLedRgb(DramLedRgbMode.Static, 0, 0, new List<RgbColor> { color }, new DramSyncDelayParameters(DramLedSyncDelay.TurnOnImmediately, 0, 0, 0));
 			});
-			await Task.Run(async delegate
+			// Waits for RGB Pro work accepted earlier, so the color never reaches a module whose
+			// firmware is being updated.
+			await EnqueueRgbProWork(async delegate
 			{
 				proSyncManager.StopSync();
 				List<DramRgbProLedDevice> proModules = GetLedDevices().OfType<DramRgbProLedDevice>().ToList();
@@ -410,6 +424,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Queues work that writes to the RGB Pro modules behind all such work accepted earlier.
+		/// The returned task ends with this work and carries its outcome alone. The work must not
+		/// wait for other work queued here, because that could never start.
+		/// </summary>
+		private Task EnqueueRgbProWork(Func<Task> work)
+		{
+			lock (rgbProWorkLock)
+			{
+				rgbProWorkTail = RunAfter(rgbProWorkTail, work);
+				return rgbProWorkTail;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work on a worker thread once the previous task has ended, whatever its outcome.
+		/// Neither wait returns to the caller's context, so a blocked caller cannot stall the
+		/// requests behind it.
+		/// </summary>
+		private static async Task RunAfter(Task previous, Func<Task> work)
+		{
+			// WhenAny does not throw when the previous task failed; that exception belongs to the
+			// caller who requested it.
+			await Task.WhenAny(previous).ConfigureAwait(false);
+			// The caller may hold the queue lock here, so the work is only scheduled, not run.
+			await Task.Run(work).ConfigureAwait(false);
+		}
+
 		private async Task ProcessLedRgbProData(DeviceCommunicationData data)
 		{
 			// The whole payload is parsed into RGB Pro settings.
@@ -419,10 +461,11 @@
 
 		private async Task InitialLedRgbProSetup(DramRgbProSetLedSettings settings)
 		{
-			await Task.Run(async delegate
+			await EnqueueRgbProWork(async delegate
 			{
 				// Sync is stopped first, then every module applies the effect concurrently, and
-				// sync restarts over the same modules once all are done.
+				// sync restarts over the same modules once all are done. No other effect, color or
+				// firmware update runs in between.
 				proSyncManager.StopSync();
 				List<DramRgbProLedDevice> modules = GetLedDevices().OfType<DramRgbProLedDevice>().Distinct()
 					.ToList();
@@ -440,16 +483,23 @@
 			Buffer.BlockCopy(data.Data, 1, array, 0, array.Length);
 			string filePath = ByteDataDeserializer.ConvertStringFromBytes(array);
 			DramLedDeviceBase dramLedDeviceBase = ledDevicesCache.FirstOrDefault((DramLedDeviceBase d) => d.OrderIndex == index);
-			// If no device has that index, or it is not RGB Pro, the method returns before sync is
-			// paused.
-			if (!(dramLedDeviceBase is DramRgbProLedDevice))
+			DramRgbProLedDevice module = dramLedDeviceBase as DramRgbProLedDevice;
+			// If no device has that index, or it is not RGB Pro, the method returns without
+			// queueing anything, so sync is not paused.
+			if (module == null)
 			{
 				return;
 			}
-			// Sync is paused for the update and resumed only after it completes; if the update
-			// throws, Resume is not reached.
-			proSyncManager.Pause();
-			DramRgbProLedDevice dramRgbProLedDevice = dramLedDeviceBase as DramRgbProLedDevice;
+			// Effects and colors accepted earlier finish first; later ones wait for the update.
+			await EnqueueRgbProWork(() => FlashRgbProModule(module, filePath));
+		}
+
+		/// <summary>
+		/// Updates one module with sync paused. Must run through EnqueueRgbProWork, because pausing
+		/// sync does not hold back effects and colors, which write to the modules directly.
+		/// </summary>
+		private async Task FlashRgbProModule(DramRgbProLedDevice module, string filePath)
+		{
 			// Progress data and post-update data are both forwarded to the communication provider,
 			// which the cast requires to be an ISensorVisitor.
 			Action<DeviceCommunicationData> processSensorData = delegate(DeviceCommunicationData p)
@@ -460,8 +510,17 @@
 			{
 				((ISensorVisitor)communicationProvider).Visit(e);
 			};
-			await dramRgbProLedDevice.UpdateFirmware(filePath, processSensorData, postProcessFunction);
-			await proSyncManager.Resume();
+			proSyncManager.Pause();
+			try
+			{
+				await module.UpdateFirmware(filePath, processSensorData, postProcessFunction);
+			}
+			finally
+			{
+				// Sync comes back even when the update throws, so one failed module does not
+				// leave the others without their effect.
+				await proSyncManager.Resume();
+			}
 		}
 	}
 }
